The hints on the loading screen feel rough. Each one replaces the last in a single frame. Once every hint has been seen, the same sequence starts over in the same order. A player on their very first launch gets only the first-time hint and never sees the others, however long loading takes.

Hints should fade in and out, with a fade time adjustable in the inspector. Every pass should use a fresh order without showing the same hint twice in a row, and first-time players should move on to the regular hints after the first-time one. The pace of the rotation should stay as it is.

The hint rotation is driven from Update, which compares Time.time with _lastHintTime and calls UpdateHint once more than HintDuration seconds have gone by. UpdateHint stamps the time, wraps _hintIndex when it runs off the end, and assigns the next text. All three complaints come out of that small arrangement and the way Init feeds it.

The abrupt change is the simplest to explain. Hint.text is assigned and nothing else about the label is touched, so one sentence is swapped for another between two frames. On a screen where the hint is often the main thing to read, that looks like a flicker, and a reader who is halfway through a line gets no sign that it is about to go.

The repeated order comes from shuffling in one place only. Init shuffles _hints once, and on a wrap UpdateHint just sets _hintIndex back to 0. If three hints are shuffled to 2, 3, 1, the player sees 2, 3, 1, 2, 3, 1 for as long as the layer lives. With the default duration of nine seconds, a full pass over three hints takes about 27 seconds, so a slow connection is enough to make the loop noticeable.

The first-launch case is a branch in Init. When the "notfirst" key is missing, the label gets Loader.FirstTimeHint and _hints is left null, which turns UpdateHint into a method that only stamps the time. Showing the first-time hint first is clearly deliberate and I keep it. What I want to change is that it is also the last one, because a newcomer is the person who gains most from the other hints.

For the fade I considered an explicit state machine with shown, fading-out and fading-in phases. It works, but it needs more fields and a decision in every phase about when the clock restarts. The elapsed time since _lastHintTime already says everything: near zero the hint is coming in, near HintDuration it is going out, and in between it is fully visible. So I derive the opacity from that one number each frame, which means UpdateHint has to run every frame and make the duration check itself.

Deriving it this way also keeps the pace. The fade-out happens inside the last part of HintDuration instead of after it, so a new hint still arrives when more than nine seconds have passed with the default setting. With a fade of 0.5 seconds, a hint that has been up for 0.25 seconds is at half opacity, at 4 seconds it is at full opacity, and at 8.75 seconds it is back at half. Today the label is at its normal opacity at all three moments, and the text jumps just after 9.

The fade length becomes a public field next to HintDuration, since that is how the layer already exposes its timing. Existing prefabs have no stored value for it, so they take the 0.5 default from the initializer. Two settings need care. A value of zero or below must not lead to a division by zero, so it simply means no fade. A fade longer than half of HintDuration would make the two ramps overlap and the hint would never reach full opacity, so I cap it at half: with a duration of 0.6 and a fade of 0.5, each ramp lasts 0.3 seconds.

The label may be designed with an opacity below 1, and writing plain 0 to 1 values would override that. I therefore remember the label's own alpha and multiply by it. Init should take that value only the first time, because if it ever runs again on the same layer in the middle of a fade, it would otherwise record a half-faded label as the normal look. A negative starting value marks it as not yet taken, and Init also restores the full alpha before it sets any hint text.

Reshuffling on every pass fixes the repeated sequence but opens a gap that the fixed order does not have. With a constant order of at least two hints, the last and the first are always different; with a new shuffle, the hint that just ended a pass can come up first in the next. If hint 1 closes a pass and the shuffle yields 1, 3, 2, the player would see it fade out and fade straight back in. When that happens I swap the first entry with a randomly chosen later one, giving either 3, 1, 2 or 2, 3, 1. To detect it, the layer has to know the number on screen. Hint numbers start at 1, so 0 can stand for none of them, which covers both the empty label and the first-time hint.

Since shuffling becomes a recurring step and the swap also needs a random number, I let both share one generator held by the layer instead of building a new one inside Shuffle on each call. The shuffle algorithm itself has no reason to change.

In Init, gathering the numbered hints moves ahead of the first-launch check so that both branches have a list. On a first launch the clock starts at the current time, so the first-time hint gets a full HintDuration before the first numbered one replaces it. On later launches the backdating stays, and the first hint still appears about one second after Init. The "notfirst" key keeps its name and value, so players who already have it stored are treated as returning ones. The comment claiming that the list stays null on a first launch becomes false and has to be rewritten.

Short lists deserve attention. With no numbered hints at all, UpdateHint leaves the label alone, so a first-time hint stays up at full opacity. With exactly one, there is nothing to follow it once it is showing, and fading it out only to bring it back would be pointless; it fades in and then stays. On a first launch with one numbered hint, the first-time text still gives way to it, because the number on screen is 0 and so differs. If Update runs before Init, the list is null and the early return applies, so the unset alpha is never written.

Callers should need no adjustment. ConnectScene calls Init, RestartProgress, EnterFailed and SetText on this layer, and all of them keep their signatures. The fade touches only the Hint label, so the text that SetText writes is not involved, and the progress calculation that follows the hint step in Update goes on as before.

A test should pin the opacity at the times worked out above, with a zero fade and an oversized one as additional cases. It should run several passes over a list of two and a list of three and assert that each pass contains every number exactly once and that no number follows itself. For a first launch it should check that the first-time text is present right after Init and that a numbered hint replaces it once HintDuration has passed. Lists of zero and one hint complete the set, checking that the label stays visible long after that point.

@@ -2,7 +2,8 @@
  * Shows loading progress, rotating hints and a retry countdown. Init picks the hints and chooses
  * one of two progress modes. The first mode streams a later build scene and loads the next scene
  * once streaming allows it. The second is a time-based curve that rises toward 1 but never reaches
- * it. Update advances the hint rotation and the progress bar every frame.
+ * it. Update advances the hint rotation and the progress bar every frame. Each hint fades in and
+ * out within its HintDuration, and every full pass over the hints uses a new random order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
 
 		DateTime _startTime;
 		public float HintDuration = 9f;
+		// Length of each fade in seconds. Both fades are part of HintDuration; zero turns them off.
+		public float HintFadeDuration = 0.5f;
 		float _lastHintTime;
 		List<int> _hints;
 		int _hintIndex;
+		// Number of the hint on screen, or 0 while no numbered hint is shown.
+		int _shownHint;
+		// The label's own alpha, which a fully visible hint gets. Negative until Init reads it.
+		float _hintAlpha = -1f;
+		readonly System.Random _random = new System.Random();
 
 		int _waitLoadingScene;
 		bool _loading;
@@ -46,22 +54,22 @@
 			_startTime = DateTime.UtcNow;
 
 			Lang lang = Lang.Instance;
-			// On the very first run only the first-time hint is shown, and _hints stays null, so
-			// UpdateHint changes nothing.
+			// Read only once, so that a repeated Init cannot pick up a half-faded value.
+			if (_hintAlpha < 0)
+				_hintAlpha = Hint.alpha;
+			Hint.alpha = _hintAlpha;
+			CollectHints(lang);
+
+			// On the very first run the first-time hint is shown at once, and the numbered hints
+			// follow after a full HintDuration.
 			if (!PlayerPrefs.HasKey("notfirst"))
 			{
 				Hint.text = lang["Loader.FirstTimeHint"];
 				PlayerPrefs.SetInt("notfirst", 1);
+				_lastHintTime = Time.time;
 			}
 			else
 			{
-				_hints = new List<int>();
-				int i = 1;
-				// Collects Hint1, Hint2 and so on up to the first missing number, so a gap ends
-				// the list.
-				while (lang.ContainsKey("Loader.Hint" + i))
-					_hints.Add(i++);
-				Shuffle(_hints);
 				// Backdates the timer so the first hint appears about one second after Init rather
 				// than a full HintDuration later.
 				_lastHintTime = Time.time - HintDuration + 1;
@@ -92,8 +100,7 @@
 		public void Update()
 		{
 			DateTime dt = DateTime.UtcNow;
-			if (Time.time - _lastHintTime > HintDuration)
-				UpdateHint();
+			UpdateHint();
 
 			float progress;
 			if (_waitLoadingScene > 0)
@@ -126,24 +133,76 @@
 
 		void UpdateHint()
 		{
+			if (_hints == null || _hints.Count == 0)
+				return;
+
+			float elapsed = Time.time - _lastHintTime;
+			// A single hint that is already on screen has no successor and simply stays there.
+			bool hasNext = _hints.Count > 1 || _hints[0] != _shownHint;
+			if (hasNext && elapsed > HintDuration)
+			{
+				ShowNextHint();
+				elapsed = 0;
+			}
+			Hint.alpha = _hintAlpha * GetHintVisibility(elapsed, hasNext);
+		}
+
+		// Returns 0 for an invisible hint and 1 for a fully visible one.
+		float GetHintVisibility(float elapsed, bool fadeOut)
+		{
+			// At most half of the duration, so the two fades never overlap.
+			float fade = Mathf.Min(HintFadeDuration, HintDuration / 2);
+			if (fade <= 0)
+				return 1;
+
+			float distance = elapsed;
+			if (fadeOut)
+				distance = Mathf.Min(elapsed, HintDuration - elapsed);
+			return Mathf.Clamp01(distance / fade);
+		}
+
+		void ShowNextHint()
+		{
 			_lastHintTime = Time.time;
-			if (_hints != null && _hints.Count > 0)
-			{
-				if (_hintIndex >= _hints.Count)
-					_hintIndex = 0;
-				Hint.text = Lang.Instance[string.Format("Loader.Hint{0}", _hints[_hintIndex])];
-				_hintIndex++;
-			}
+			if (_hintIndex >= _hints.Count)
+				StartHintPass();
+			_shownHint = _hints[_hintIndex];
+			Hint.text = Lang.Instance[string.Format("Loader.Hint{0}", _shownHint)];
+			_hintIndex++;
+		}
+
+		void StartHintPass()
+		{
+			Shuffle(_hints);
+			// The hint that ended the last pass must not open the new one.
+			if (_hints.Count > 1 && _hints[0] == _shownHint)
+			{
+				int k = _random.Next(1, _hints.Count);
+				_hints[0] = _hints[k];
+				_hints[k] = _shownHint;
+			}
+			_hintIndex = 0;
+		}
+
+		void CollectHints(Lang lang)
+		{
+			_hints = new List<int>();
+			int i = 1;
+			// Collects Hint1, Hint2 and so on up to the first missing number, so a gap ends
+			// the list.
+			while (lang.ContainsKey("Loader.Hint" + i))
+				_hints.Add(i++);
+			_shownHint = 0;
+			StartHintPass();
 		}
 
 		void Shuffle<T>(IList<T> list)
 		{
-			System.Random rng = new System.Random();
 			int n = list.Count;
 			while (n > 1)
 			{
 				n--;
-				int k = rng.Next(n + 1);
+				int k = _random.Next(n + 1);
 				T value = list[k];
 				list[k] = list[n];
 				list[n] = value;
